When adding, inserting, removing or clearing profiler sections fails partway, or when the measurement dialog fails instead of returning a result, the measurement stays marked as loading. Nothing on those failure paths puts the flag back, and later section changes carry the wrong value on, so one error keeps affecting the rest of the session. The loading state should be right after a failure as well as after success: section changes return it to what it was before, and a measurement run leaves it cleared. The error itself must still reach the caller as it does today.

The four section operations share one shape. Each reads Measurement.Loading into _loading, sets the flag to true, changes the measurement's passage list, makes the matching change on the profile's passage list, writes _loading back and then calls Measurement.UpdateCalculations(null). The write-back is an ordinary statement after the two list calls, so it runs only when both succeed. If either throws, control leaves the method with Loading still true.

The measurement run has the same gap in another form. It sets Measurement.Loading to true, awaits the navigation to ProfilerDialogMeasurementViewModel, and assigns false on the line after the await. A false result is harmless, because the dialog has returned and the flag is already cleared by the time the result is examined. A navigation that throws, or whose task is cancelled, never gets to that assignment.

What makes this worse than a single bad moment is that the section operations save and restore. Say Loading is false and the second AddSectionItem call throws: the flag is left at true. The user adds another section, and this time it works. The method reads true into _loading, sets true, makes both changes, restores true and calls UpdateCalculations(null) with the flag still on. The successful operation has faithfully preserved the damage of the failed one. Loading probably holds back recalculation or change handling inside the measurement object, so the visible effect would be figures that stop following the sections, well away from the actual fault.

With the restore in a finally block, the same input goes differently. Loading is false, the second call throws, the finally block writes false back, and the exception carries on out of the method. The next add reads false, works under true, restores false, and UpdateCalculations(null) runs with the flag off. If Loading was already true because a caller had set it, the saved value is true and true is what comes back, on success and on failure alike. That keeps the promise in the comment above the add operation, that a caller's loading state stays in effect.

I considered simply assigning false on failure, which is shorter to think about, but it would break that promise for the section operations. The saved value is already at hand, so restoring it is both simpler and correct. The measurement run is different: it saves nothing and assigns false unconditionally today. I keep that, because turning it into save and restore would change what a successful run leaves behind when the flag was on beforehand, and nothing here calls for that.

For the measurement run I want a small try/finally around just the navigation, not a clearing step at the very end of the method. Today the flag goes off before the result is examined, and whatever follows a true result runs with Loading off. Clearing it only at the end would leave it on during that work. The narrow block keeps the present timing. Its one cost is that _wrapresult has to be declared ahead of the block so it can be read afterwards; since the only normal way past the block goes through the assignment, the compiler accepts it as definitely assigned.

I do not add a catch anywhere. These methods have no better answer to a failing list or a failing dialog than their callers do, and swallowing the exception would hide a real problem behind a section that silently fails to appear. Whatever exception comes out today still comes out, with the flag corrected on the way.

UpdateCalculations(null) stays after the finally block and not inside it. On success the order is what it is now: both lists changed, flag restored, one calculation. On failure it is still skipped, which I think is right, because the first list may have changed while the second has not, and calculating over lists that disagree could raise a second error that masks the first. Undoing the half-finished list change is a separate matter that would need knowledge of how the passage lists behave, so I leave it alone.

ProfilerMeasurementSectionsViewModel derives from this base class, so the sections step gets the corrected behaviour without any change of its own. Signatures stay as they are. The comment by the navigation says the flag is cleared right after the dialog returns; it should now say that this also holds when the dialog throws.

A test should drive each section operation with a passage list that throws on the second call, once starting from Loading false and once from true, and check that the starting value is back and the same exception surfaces. For the measurement run, a navigation service that throws should leave Loading false and let the exception through. One ordinary success per operation should confirm that the calculation still runs after the flag is restored.

@@ -288,9 +288,15 @@
                 // after both edits.
                 var _loading = Measurement.Loading;
                 Measurement.Loading = true;
-                Measurement.PassagesList.AddSectionItem(Measurement);
-                Measurement.Profile.PassagesList.AddSectionItem(Measurement);
-                Measurement.Loading = _loading;
+                try
+                {
+                    Measurement.PassagesList.AddSectionItem(Measurement);
+                    Measurement.Profile.PassagesList.AddSectionItem(Measurement);
+                }
+                finally
+                {
+                    Measurement.Loading = _loading;
+                }
                 Measurement.UpdateCalculations(null);
             }
         }
@@ -315,9 +321,15 @@
             {
                 var _loading = Measurement.Loading;
                 Measurement.Loading = true;
-                Measurement.PassagesList.InsertSectionItem(Measurement);
-                Measurement.Profile.PassagesList.InsertSectionItem(Measurement);
-                Measurement.Loading = _loading;
+                try
+                {
+                    Measurement.PassagesList.InsertSectionItem(Measurement);
+                    Measurement.Profile.PassagesList.InsertSectionItem(Measurement);
+                }
+                finally
+                {
+                    Measurement.Loading = _loading;
+                }
                 Measurement.UpdateCalculations(null);
             }
         }
@@ -344,9 +356,15 @@
                 {
                     var _loading = Measurement.Loading;
                     Measurement.Loading = true;
-                    Measurement.PassagesList.RemoveSectionItem();
-                    Measurement.Profile.PassagesList.RemoveSectionItem();
-                    Measurement.Loading = _loading;
+                    try
+                    {
+                        Measurement.PassagesList.RemoveSectionItem();
+                        Measurement.Profile.PassagesList.RemoveSectionItem();
+                    }
+                    finally
+                    {
+                        Measurement.Loading = _loading;
+                    }
                     Measurement.UpdateCalculations(null);
                 }
             }
@@ -402,9 +420,15 @@
                 {
                     var _loading = Measurement.Loading;
                     Measurement.Loading = true;
-                    Measurement.PassagesList.RemoveAllSectionItems();
-                    Measurement.Profile.PassagesList.RemoveAllSectionItems();
-                    Measurement.Loading = _loading;
+                    try
+                    {
+                        Measurement.PassagesList.RemoveAllSectionItems();
+                        Measurement.Profile.PassagesList.RemoveAllSectionItems();
+                    }
+                    finally
+                    {
+                        Measurement.Loading = _loading;
+                    }
                     Measurement.UpdateCalculations(null);
                 }
             }
@@ -752,17 +776,23 @@
             {
                 ConfigSession.PopupMode = true;
                 // PopupMode and Loading are both set while the measurement dialog is open; Loading
-                // is cleared right after it returns.
+                // is cleared right after it returns or throws.
                 Measurement.Loading = true;
 
-                var _wrapresult = await NavigationService.Navigate<ProfilerDialogMeasurementViewModel, CommunicationParameter, ValueReference<bool>>(new CommunicationParameter()
-                {
-                    Job = CommunicationJobs.PerformCommand,
-                    SpecialParam = CommunicationSpecialParam.None,
-                    Command = "$mt",
-                });
-
-                Measurement.Loading = false;
+                ValueReference<bool> _wrapresult;
+                try
+                {
+                    _wrapresult = await NavigationService.Navigate<ProfilerDialogMeasurementViewModel, CommunicationParameter, ValueReference<bool>>(new CommunicationParameter()
+                    {
+                        Job = CommunicationJobs.PerformCommand,
+                        SpecialParam = CommunicationSpecialParam.None,
+                        Command = "$mt",
+                    });
+                }
+                finally
+                {
+                    Measurement.Loading = false;
+                }
 
                 // A false result, such as an aborted measurement, skips all bookkeeping and
                 // selection changes.
